GetStringSpWord4F_FL has two different answers for "nothing to print". An edit-mode print with an empty edit switch list gives null, but one whose first switch value is anything other than 1 gives an empty string, and so does any failure caught inside the method. An empty image file name is also treated as a real one. Callers cannot rely on a single check and may treat a missing text as a present, blank one. Return null in all of these cases, for both the short and long forms. Real frame-number and file-name texts, and the error logging, must stay as they are.

GetStringSpWord4F_FL produces either a frame number text or an image file name text, and sometimes there is neither. The trouble is how it reports the second situation. The local PrintContents starts out as string.Empty, and some branches overwrite it with null while others never touch it. Which of the two values the caller receives depends on which branch happens to run, not on any difference in meaning.

The edit path, taken when m_FPrint_Kind is 3, shows this most clearly. If m_VEditCVPSw has no entries, an explicit else sets null. If it has an entry and the first one is not 1, the inner if is skipped, there is no else for it, and the initial empty string goes out. Both cases mean that this edit print carries no text, yet one says null and the other says "".

The catch block adds another source of empty strings. It logs the exception and then falls through to the return. Every assignment in the try takes its value from a call that has already finished, or is a plain null, so when a call throws, PrintContents still holds its starting value. An edit-mode frame with an empty m_VGui_Info list is the example that the present comment itself names: indexing entry 0 throws, the error is logged, and the method returns "".

I take null as the value to settle on. The method already uses it in every branch that deliberately decides there is nothing to print, and the code that calls it also assigns null to the same kind of variable when an edited image file is absent. Null is therefore a value that the callers already have to deal with. Moving everything to string.Empty would alter the deliberate branches and go against the neighbouring convention.

The core of the fix is to start PrintContents at null and let a branch assign it only when there is something to try. With that in place, the else for an empty switch list and the else for a piece with no input media type both become redundant, because they restate the starting value. I prefer to drop them, so that the rule is written once at the declaration and not scattered over several branches, where the next missing else brings the same inconsistency back.

There is one more way an empty string can get out. The file-name branches test m_FFile_Name only against null, so a frame whose name is "" is passed on to SetFileName or GetLongString as if it were a real path. With nothing to work on, those probably hand back an empty string. A path that has neither a usable name nor an extension probably ends the same way. Such a result is no more printable than a missing name, so it should become null too.

That check has to hold in two places, because the choice between GetLongString and SetFileName is written out twice: once in GetStringSpWord4F_FL for ordinary print kinds and once in GetFileNameOrKomaNo4Edit for edit prints. Adding the same emptiness tests to both copies would work, but it leaves two blocks that must be kept in step. I put the choice into one private helper that both paths call, and the emptiness rule lives there.

I also consider converting "" to null in a single statement just before the final return. It is shorter and would cover the visible outcomes. However, it keeps a misleading starting value and leaves the branches disagreeing among themselves, with a correction at the end to hide it. It would also leave GetFileNameOrKomaNo4Edit able to return an empty string. I would rather have the values right where they are produced.

GetFileNameOrKomaNo4Edit takes PrintContents as a parameter and overwrites it on every branch, so the argument never has any effect. All it does today is carry the empty starting string into a method that ignores it. I drop the parameter and return directly. The method is private and its own summary calls it a subroutine of GetStringSpWord4F_FL, so probably nothing else calls it, but since the class is partial, a quick search across its other parts is still worth doing.

The edit path also tests the film attribute list and then makes exactly the same call on both sides. Since that call changes anyway, I keep it once and fold the two switch conditions into a single if. For any list that exists, the outcome is the same. The only theoretical difference is a null film attribute list, which today fails on Count and would no longer be read there. I see no reason to preserve a failure over a value that does not influence the answer.

Two examples make the difference concrete. Take print kind 3 with one input media type and m_VEditCVPSw holding 2. Under the present lines the list count is not zero, the comparison with 1 fails, and the result is "". Under the new lines the combined condition is false, PrintContents keeps its starting null, and null is returned. With an empty m_VEditCVPSw the result is null both before and after.

For the second example, take the same print with a switch value of 1, no frame codes, and m_FFile_Name equal to "". Today the name is not null, so the short form calls SetFileName with an empty path, which probably yields "". Under the new lines the helper sees the empty name first and returns null without calling either function. If the name is a normal one, the helper calls the same function with the same argument as before and passes a non-empty result on untouched.

I deliberately leave the empty m_VGui_Info case as an exception that is caught and logged. An edit print without any GUI entry looks like damaged order data, and a silent null would remove the only trace of it. What changes is the returned value, which becomes null, while the two log entries, the stack trace and the FileOut call remain. The comments that promise string.Empty, including the one in the file header, become false, so they have to be reworded along with the code.

A test should pin null for a first switch value other than 1, for an empty switch list, for an empty GUI list, for a piece with no input media type, and for both a null and an empty file name, each with bLong false and true. The GUI case should also confirm that the error still reaches the order log. On the other side, it should check that a frame with a frame code and a number still gives the number text, and that an ordinary file name gives the same text as SetFileName or GetLongString called directly, so the fix is shown to affect only the absent texts.

@@ -4,7 +4,7 @@
  * (from SetKomaNo) and a cleaned image file name (from SetFileName or GetLongString); for
  * edit-mode prints it goes through GetFileNameOrKomaNo4Edit. SetYMCDData and GetDsaInfo turn
  * signed integers into sign-prefixed parameter text. Failures are logged to m_OrderLog or
- * CCommonLog.outimagelog and turned into false, null or string.Empty rather than thrown.
+ * CCommonLog.outimagelog and turned into false or null rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -266,43 +266,32 @@
         }
 
         /// <summary>
-        /// Returns frame-number text, file-name text, null when there is nothing to print, or
-        /// string.Empty in the paths that never assign a value.
+        /// Returns frame-number text or file-name text. null is returned whenever there is nothing
+        /// to print, and also when an error was caught and logged; string.Empty is never returned.
         /// </summary>
         public string GetStringSpWord4F_FL(Piece_Info pieceXml, Print_Info printInfo, Frame_Info frameInfo, bool bLong)
         {
-            string PrintContents = string.Empty;
+            // null is the only value for "nothing to print". A path that finds no text, such as a
+            // piece with no input media type, simply leaves it unassigned.
+            string PrintContents = null;
             try
             {
                 //--- ファイル名取得
                 if (pieceXml.m_VInput_Media_Type.Count != 0)
                 {
                     // Print kind 3 takes the edit path. It is used only when the first GUI entry
-                    // has an edit switch list whose first value is 1; any other switch value
-                    // leaves the result as string.Empty.
+                    // has an edit switch list whose first value is 1; an empty list or any other
+                    // switch value leaves the result as null.
                     if (printInfo.m_FPrint_Kind == 3u)
                     {
                         // m_VGui_Info[0] throws if the GUI list is empty. The catch below then
-                        // logs it and the method returns string.Empty.
-                        if (frameInfo.m_VGui_Info[0].m_VEditCVPSw.Count != 0)
+                        // logs it and the method returns null.
+                        if (frameInfo.m_VGui_Info[0].m_VEditCVPSw.Count != 0
+                            && frameInfo.m_VGui_Info[0].m_VEditCVPSw[0] == 1)
                         {
-                            if (frameInfo.m_VGui_Info[0].m_VEditCVPSw[0] == 1)
-                            {
-                                if (pieceXml.m_VInput_Media_Type[0].m_VInput_Media_FilmAttribute.Count != 0)
-                                {
-                                    // Both film-attribute branches delegate to the same helper,
-                                    // which decides by frame codes instead.
-                                    PrintContents = GetFileNameOrKomaNo4Edit(pieceXml, frameInfo, bLong, PrintContents);
-                                }
-                                else
-                                {
-                                    PrintContents = GetFileNameOrKomaNo4Edit(pieceXml, frameInfo, bLong, PrintContents);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            PrintContents = null;
+                            // The film attribute plays no part for edit prints; the helper decides
+                            // by frame codes instead.
+                            PrintContents = GetFileNameOrKomaNo4Edit(pieceXml, frameInfo, bLong);
                         }
                     }
                     else
@@ -316,37 +305,19 @@
                         }
                         else
                         {
-                            if (frameInfo.m_FOriginal_Image_Source.m_FFile_Name != null)
-                            {
-                                if (bLong)
-                                {
-                                    PrintContents = GetLongString(frameInfo);
-                                }
-                                else
-                                {
-                                    PrintContents = SetFileName(frameInfo.m_FOriginal_Image_Source.m_FFile_Name);
-                                }
-                            }
-                            else
-                            {
-                                PrintContents = null;
-                            }
+                            PrintContents = GetFileNameString4F_FL(frameInfo, bLong);
                         }
                     }
 
-                }
-                else
-                {
-                    // With no input media type at all, nothing is printed.
-                    PrintContents = null;
                 }
 
             }
             //--- 例外処理
             catch (Exception e)
             {
-                // After logging, execution falls through to return PrintContents as it was before
-                // the failing call.
+                // After logging, execution falls through to the return. PrintContents is still null
+                // here, because it is only assigned from a call that has completed, so a failure
+                // is reported as nothing to print.
                 m_OrderLog.LogToMemory(CTalmevexLogCommon2.LogKind.ERR, "CVP  GetStringSpWord4F_FL()");
                 m_OrderLog.LogToMemory(CTalmevexLogCommon2.LogKind.SUM, e.Message + " : " + e.GetType().ToString());
                 CCommonLog.putLogStackTrace(m_OrderLog, e.StackTrace);
@@ -362,37 +333,42 @@
         /// <param name="pieceXml"></param>
         /// <param name="frameInfo"></param>
         /// <param name="bLong"></param>
-        /// <param name="PrintContents"></param>
-        /// <returns></returns>
-        private string GetFileNameOrKomaNo4Edit(Piece_Info pieceXml, Frame_Info frameInfo, bool bLong, string PrintContents)
+        /// <returns></returns>
+        private string GetFileNameOrKomaNo4Edit(Piece_Info pieceXml, Frame_Info frameInfo, bool bLong)
         {
             // Any frame code on the original image source selects the frame number text. Otherwise
             // the file name is used, and null is returned when there is no file name.
             if (frameInfo.m_FOriginal_Image_Source.m_VFrame_Code.Count > 0)
             {
-                PrintContents = SetKomaNo(frameInfo, pieceXml, bLong);
-            }
-            else
-            {
-                if (frameInfo.m_FOriginal_Image_Source.m_FFile_Name != null)
-                {
-                    if (bLong)
-                    {
-                        PrintContents = GetLongString(frameInfo);
-                    }
-                    else
-                    {
-                        PrintContents = SetFileName(frameInfo.m_FOriginal_Image_Source.m_FFile_Name);
-                    }
-                }
-                else
-                {
-                    PrintContents = null;
-                }
-            }
-            // The incoming PrintContents is overwritten on every branch, so its passed-in value
-            // never reaches the caller.
-            return PrintContents;
+                return SetKomaNo(frameInfo, pieceXml, bLong);
+            }
+            return GetFileNameString4F_FL(frameInfo, bLong);
+        }
+
+        /// <summary>
+        /// GetStringSpWord4F_FL 用のサブルーチン
+        /// ファイル名の取得（印字する文字列が無い場合は null）
+        /// </summary>
+        /// <param name="frameInfo"></param>
+        /// <param name="bLong"></param>
+        /// <returns></returns>
+        private string GetFileNameString4F_FL(Frame_Info frameInfo, bool bLong)
+        {
+            string stFilePath = frameInfo.m_FOriginal_Image_Source.m_FFile_Name;
+            // An empty file name has nothing to print, just like a missing one.
+            if (string.IsNullOrEmpty(stFilePath))
+            {
+                return null;
+            }
+
+            string stFileName = bLong ? GetLongString(frameInfo) : SetFileName(stFilePath);
+            // A path can also end up with neither a name nor an extension; that is reported as
+            // null too, so the caller never sees string.Empty.
+            if (string.IsNullOrEmpty(stFileName))
+            {
+                return null;
+            }
+            return stFileName;
         }
     }
 }
